Deleting inventors works on one row at a time. Removing several means repeating the selection and confirmation, while the 变更次序 of the remaining rows shifts between rounds. The delete is also committed before the renumbering, so a failure in between leaves gaps in the numbering.

Let users select several rows in the inventor list, across applications if they like, and delete them after one confirmation that shows what will go. Numbering must end up continuous as it does now, and a failed delete must change nothing. The single-row confirmation text stays. Copying from the grid will cover every selected row.

Delete_Click starts from InventorDataGrid.SelectedItem, which is one CnPatentInventor at most. Everything after that is built around that one row: the confirmation names it, its 申请号 and 变更次序 go into locals, and the follow-up queries look at exactly that application and that order. There is no path by which two rows can be deleted in one go, whatever the grid itself allows.

That matters here more than in an ordinary list, because deleting changes the numbers of the rows left behind. Take an application with one inventor in each of orders 0, 1 and 2, and two inventors in order 3. A user who wants orders 1 and 2 gone deletes the row in order 1 first. The present code then moves order 2 to 1 and order 3 to 2. The second row the user had in mind now reads 变更次序 1, so they have to find it again under a number it did not have a moment ago.

The second weakness is the pair of saves. The first SaveChangesAsync commits the delete so that the next query no longer returns the row, and the second writes the new numbers. With inventors numbered 1, 2 and 3 and number 2 deleted, a failure between the two leaves 1 and 3 in the table. The user sees 删除失败 although the row is in fact gone. With several rows per delete, such a half-finished state could span several applications, so I want this closed as part of the same work.

For selection I set SelectionMode to GridSelectionMode.Extended in the constructor, next to the GridCopyOption assignment. Extended rather than Multiple, because a plain click still selects just one row and Ctrl or Shift adds more, which is what people expect on a desktop. The markup may already set a selection mode, and that is worth checking, but an assignment after InitializeComponent takes precedence over an attribute there. A side effect is that copying takes all selected rows, since the grid copies its selection. That seems welcome, and the task says so.

The handler then reads SelectedItems, keeps the CnPatentInventor entries and stops with the existing prompt if there are none. The rows are detached, just as the single row is today, so RemoveRange attaches them to the new context and marks them Deleted in the same way Remove does.

To get down to one save, I could wrap the two existing ones in an explicit transaction. That keeps the statements as they are, but it brings in a transaction API this handler does not use, and user-started transactions clash with a retrying execution strategy if one is ever configured. The other way is to compute the final numbers in memory and save once. By default EF Core runs one SaveChanges in a single transaction on a relational provider, so the deletes and the renumbering succeed or fail together. I prefer that.

The consequence is that the query now runs while the removed rows are still in the database, so they come back in the result. Since the context already tracks them, EF hands back the same instances, still in state Deleted, and filtering on db.Entry(x).State leaves the true remainder. I run one query per 申请号 instead of a single query with a long list of values, because Ctrl+A can select a great many applications and a huge Contains list may hit parameter limits.

The renumbering itself moves into a helper that takes the removed rows and the remaining rows of one application. It visits each 变更次序 that lost a row, gives the inventors left there numbers from 1 upward, and if none are left lowers every later order by one. For a single deleted row this is exactly the present rule. Orders that lost nothing keep their 发明人序号 values, as they do now.

The direction of that loop is where a mistake would be easy. In the example above, with orders 1 and 2 both emptied, the remaining rows sit in 0 and 3. Going upward, order 1 is empty and 3 becomes 2; then order 2 looks occupied by the rows that just moved there, so no further shift happens and the result is 0 and 2. Going downward, order 2 is empty and 3 becomes 2, then order 1 is empty and 2 becomes 1, giving 0 and 1. A shift only touches rows above the order being handled, so lower orders still hold their original values when their turn comes.

I keep the step as a decrement by one per emptied order instead of computing a total offset. It reads like the existing rule, and it compiles whether 变更次序 is a byte or an int, while subtracting an int variable would not compile for a byte property.

The confirmation needs some care as well, because one stray Ctrl+A could now take out the whole list. For one row the wording stays character for character. For several rows the dialog gives the number of records and of distinct 申请号, lists the first ten in the same order as the load query, and says how many more are not listed. Ten keeps the message box on the screen.

Some behaviour carries over. If a selected row has already been deleted elsewhere, the save still throws and the existing catch shows the message, but now none of the other selected rows are touched either. If the table has a unique constraint over these numbers, the order of the deletes and updates inside the save matters; EF orders them for indexes it knows from the model, though that deserves a check against the real schema. MainViewModel only calls new InventorListView(), and the constructor still takes no arguments.

A test would be most useful on the renumbering. It should pin one row removed from the middle of an order, so that 1 and 3 become 1 and 2; two neighbouring emptied orders, so that 0 and 3 become 0 and 1; an emptied order together with a lower one that only lost some rows; and a selection across two applications where neither affects the other. A failed save should leave both the rows and their numbers as they were.

@@ -1,9 +1,9 @@
 /*
  * Shows every inventor row, ordered by 申请号, then 变更次序, then 发明人序号, and reloads it after each
  * change. The constructor attaches the grid helpers under the key "Inventors", and the sort window
- * uses the same key. Deleting a row keeps each application's numbering continuous in two ways. It
- * renumbers the remaining 发明人序号 within the row's 变更次序. If that 变更次序 is now empty, it shifts each
- * later 变更次序 down by one.
+ * uses the same key. Several rows can be selected and deleted together, in a single save. The delete
+ * keeps each application's numbering continuous in two ways. It renumbers the remaining 发明人序号 within
+ * each 变更次序 that lost a row. For each 变更次序 that is now empty, it shifts the later ones down by one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 
 public partial class InventorListView : UserControl
 {
+    // The delete confirmation lists at most this many rows, so the message box stays on screen.
+    private const int MaxConfirmRows = 10;
+
     public InventorListView()
     {
         InitializeComponent();
@@ -31,6 +34,8 @@
         GridHeaderHelper.ApplyAccessHeader(InventorDataGrid);
         GridSortHelper.ApplySort(InventorDataGrid, "Inventors");
         InventorDataGrid.GridCopyOption = GridCopyOption.CopyData;
+        // A plain click selects one row; Ctrl and Shift extend the selection for Delete_Click.
+        InventorDataGrid.SelectionMode = GridSelectionMode.Extended;
     }
 
     /// <summary>
@@ -62,53 +67,86 @@
 
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
-        // The selected row is a detached entity, so Remove attaches it to this new context and
-        // marks it Deleted.
-        if (InventorDataGrid.SelectedItem is not CnPatentInventor row)
+        // The selected rows are detached entities, so RemoveRange attaches them to this new
+        // context and marks them Deleted.
+        var rows = InventorDataGrid.SelectedItems.OfType<CnPatentInventor>().ToList();
+        if (rows.Count == 0)
         {
             MessageBox.Show("请先在列表中选择要删除的发明人。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        if (MessageBox.Show($"确定删除发明人 {row.发明人}（申请号 {row.申请号}，变更次序 {row.变更次序}，序号 {row.发明人序号}）吗？\n\n" + "删除后自动维护约束：\n· 该变更次序剩余发明人的序号从 1 重新连续编号；\n· 若该变更次序被删空，其后变更次序将整体前移，保持从 0 开始连续递增。", "确认删除", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        if (MessageBox.Show(BuildDeleteConfirmText(rows), "确认删除", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
         try
         {
             using var scope = ((App)Application.Current).Services.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<PatentDbContext>();
-            // The key values are saved before the row is removed, for use in the follow-up
-            // queries.
-            var 申请号 = row.申请号;
-            var order = row.变更次序;
-            db.发明人.Remove(row);
-            // This first save commits the delete, so the query below no longer returns the removed
-            // row.
-            await db.SaveChangesAsync();
+            db.发明人.RemoveRange(rows);
 
-            // 顺序科学约束：
-            // 1) 该变更次序剩余发明人序号重新连续编号
-            var 剩余 = await db.发明人.Where(x => x.申请号 == 申请号 && x.变更次序 == order).OrderBy(x => x.发明人序号).ToListAsync();
-            // Example: remaining numbers 1 and 3 become 1 and 2.
-            for (int i = 0; i < 剩余.Count; i++)
-                剩余[i].发明人序号 = (byte)(i + 1);
-
-            // 2) 若该变更次序为空，则该次序之后的所有变更次序整体前移（期望从 0 开始）
-            if (剩余.Count == 0)
+            foreach (var removed in rows.GroupBy(x => x.申请号))
             {
-                // Example: with orders 0, 1 and 2, emptying order 1 moves the rows in order 2 to
-                // order 1.
-                var 后续 = await db.发明人.Where(x => x.申请号 == 申请号 && x.变更次序 > order).ToListAsync();
-                foreach (var x in 后续)
-                    x.变更次序 -= 1;
+                var 申请号 = removed.Key;
+                // Nothing is saved yet, so the query still returns the removed rows, as the
+                // tracked instances already marked Deleted.
+                var 全部 = await db.发明人.Where(x => x.申请号 == 申请号).ToListAsync();
+                var 剩余 = 全部.Where(x => db.Entry(x).State != EntityState.Deleted).ToList();
+                RenumberAfterDelete(removed.ToList(), 剩余);
             }
 
-            // This second save writes the renumbering from the queried rows, which this context
-            // tracks.
+            // One save writes the deletes and the renumbering together, so a failure changes
+            // nothing.
             await db.SaveChangesAsync();
             await LoadDataAsync();
         }
         catch (Exception ex)
         {
             MessageBox.Show($"删除失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Names the row when there is only one; otherwise gives the totals and lists the first rows.
+    /// </summary>
+    private static string BuildDeleteConfirmText(List<CnPatentInventor> rows)
+    {
+        if (rows.Count == 1)
+        {
+            var row = rows[0];
+            return $"确定删除发明人 {row.发明人}（申请号 {row.申请号}，变更次序 {row.变更次序}，序号 {row.发明人序号}）吗？\n\n" + "删除后自动维护约束：\n· 该变更次序剩余发明人的序号从 1 重新连续编号；\n· 若该变更次序被删空，其后变更次序将整体前移，保持从 0 开始连续递增。";
+        }
+        var lines = rows.OrderBy(x => x.申请号).ThenBy(x => x.变更次序).ThenBy(x => x.发明人序号)
+            .Take(MaxConfirmRows)
+            .Select(x => $"· {x.发明人}（申请号 {x.申请号}，变更次序 {x.变更次序}，序号 {x.发明人序号}）");
+        var text = $"确定删除选中的 {rows.Count} 条发明人记录（涉及 {rows.Select(x => x.申请号).Distinct().Count()} 个申请号）吗？\n\n" + string.Join("\n", lines);
+        if (rows.Count > MaxConfirmRows)
+            text += $"\n……其余 {rows.Count - MaxConfirmRows} 条未列出";
+        return text + "\n\n删除后自动维护约束：\n· 受影响的变更次序中，剩余发明人的序号从 1 重新连续编号；\n· 若某变更次序被删空，其后变更次序将整体前移，保持从 0 开始连续递增。";
+    }
+
+    /// <summary>
+    /// 顺序科学约束: restores continuous numbering in one application. Both lists hold rows of that
+    /// application only.
+    /// </summary>
+    private static void RenumberAfterDelete(List<CnPatentInventor> removed, List<CnPatentInventor> remaining)
+    {
+        // Highest order first: a shift only moves rows above the current order, so the lower
+        // orders still hold their original values when they are reached.
+        foreach (var order in removed.Select(x => x.变更次序).Distinct().OrderByDescending(x => x))
+        {
+            // 1) 该变更次序剩余发明人序号重新连续编号
+            // Example: remaining numbers 1 and 3 become 1 and 2.
+            var 同次序 = remaining.Where(x => x.变更次序 == order).OrderBy(x => x.发明人序号).ToList();
+            for (int i = 0; i < 同次序.Count; i++)
+                同次序[i].发明人序号 = (byte)(i + 1);
+
+            // 2) 若该变更次序为空，则该次序之后的所有变更次序整体前移（期望从 0 开始）
+            // Example: with orders 0 to 3, emptying 1 and 2 moves the rows in order 3 to order 1.
+            if (同次序.Count == 0)
+            {
+                var 后续 = remaining.Where(x => x.变更次序 > order).ToList();
+                foreach (var item in 后续)
+                    item.变更次序 -= 1;
+            }
         }
     }
 
